Presence can only say which user ids are online. An administrator looking at the online list cannot tell whether someone was active a moment ago or is about to drop off, whether they are signed in from one browser or several, or how long they have been around. For each online user, we want the number of live sessions, the time their current unbroken activity began and the time of their latest request. A session that lapses, or passes to another user, must start its time afresh. The existing list of online user ids and the logout handling must keep working exactly as they do today.

OnlineUserIds walks every session entry, checks Revoked and LastSeen against the cutoff, and then keeps only entry.UserId in a HashSet<int>. The time of the latest request is already in the entry, but it is discarded at that point, and two sessions of the same user collapse into one id. The session count and the latest activity are therefore lost in the aggregation, not in the storage.

The start time is a different matter, because it is never recorded. PresenceEntry holds UserId, LastSeen and Revoked, and each Touch of a live session by a signed-in user replaces the entry with a new one whose LastSeen is observedAt. After the second request, nothing remembers when the first one came. So the entry needs one more value, Since, and the update step in Touch has to decide whether to carry it forward or restart it.

The carry-forward rule should follow the existing definition of being online. If the current entry was seen within OnlineWindow before the new request and belongs to the same user, the activity is unbroken and Since survives. If the entry has gone stale, or the session id now belongs to another user, Since becomes observedAt. A revoked marker that is still inside the window is returned untouched, as it is now, and an expired marker fails the window check, so a fresh login starts from its own time. I also carry Since only when it is earlier than observedAt. Two concurrent requests may reach the dictionary in the opposite order to their timestamps, and without that condition a start time could end up later than the last-seen time.

For reading, I add OnlineUsers, which returns a dictionary from user id to a small public record with Sessions, OnlineSince and LastSeen. Across several sessions it takes the earliest Since and the latest LastSeen. OnlineUserIds then becomes a set built from the keys of that dictionary. I could leave its loop alone and write a second one beside it, but then the liveness test and the removal of stale entries would exist twice and could drift apart, and the two views might disagree about who is online. I also prefer not to expose the entries themselves, since they carry revoked markers that no caller should have to filter.

Take user 7 with session "a" touched at 10:00 and 10:04, and session "b" touched at 10:03. At 10:05 the cutoff is 10:00, and today's OnlineUserIds returns a set containing just 7, while the entry for "a" knows only 10:04. With the new code, OnlineUserIds still returns that set, and OnlineUsers gives 7 with Sessions 2, OnlineSince 10:00 and LastSeen 10:04.

Now suppose "a" is next touched at 10:12. The cutoff for that request is 10:07, so the entry from 10:04 is stale and its Since becomes 10:12. Had the request come at 10:09 exactly, the cutoff would be 10:04, the comparison is inclusive, and Since would stay at 10:00. This is the same inclusive bound that already decides whether a user counts as online.

OnlineSince describes the sessions that are live at the moment of the call, not the whole day. If the older of two sessions logs out, the value moves forward to the start of the remaining one, and the comment on the record should say so. A restart also loses the start times, in keeping with the in-memory design. The login and logout code calls Touch and Remove with the session id and, for Touch, the user id. Neither signature changes, and RevokedAt keeps its single parameter, so the logout path needs no adjustment.

Tests should pin down the two-session example, the restart after a gap longer than five minutes, and the exact five-minute boundary. They should also cover a session id passing from one user to another, and a touch with an earlier timestamp, where OnlineSince must not exceed LastSeen. A last case should check that a revoked session adds nothing to Sessions, and that OnlineUserIds matches the keys of OnlineUsers for the same now.

@@ -9,18 +9,25 @@
 /// Otherwise the same browser's next anonymous request could immediately re-add the ASP.NET
 /// session id and make its own logout appear online. The revoked marker expires naturally:
 /// after <see cref="OnlineWindow"/>, a fresh login recreates the session id and clears it.</para>
+/// <para>Each session also remembers when its current unbroken activity began, so that
+/// <see cref="OnlineUsers"/> can tell how long a user has been around.</para>
 /// In-memory, single-server (a restart clears it — transient by nature).</summary>
 public sealed class WebUserPresence
 {
     public static readonly TimeSpan OnlineWindow = TimeSpan.FromMinutes(5);
 
-    private sealed record PresenceEntry(int UserId, DateTimeOffset LastSeen, bool Revoked)
+    /// <summary>One online user, summed up over the sessions that are live at the time of the call.
+    /// OnlineSince is the start of the longest-running of them, so it moves forward when that
+    /// session ends; LastSeen is the latest request on any of them.</summary>
+    public sealed record UserPresence(int Sessions, DateTimeOffset OnlineSince, DateTimeOffset LastSeen);
+
+    private sealed record PresenceEntry(int UserId, DateTimeOffset Since, DateTimeOffset LastSeen, bool Revoked)
     {
-        public static PresenceEntry Online(int userId, DateTimeOffset lastSeen) =>
-            new(userId, lastSeen, false);
+        public static PresenceEntry Online(int userId, DateTimeOffset since, DateTimeOffset lastSeen) =>
+            new(userId, since, lastSeen, false);
 
         public static PresenceEntry RevokedAt(DateTimeOffset revokedAt) =>
-            new(0, revokedAt, true);
+            new(0, revokedAt, revokedAt, true);
     }
 
     private readonly ConcurrentDictionary<string, PresenceEntry> _sessions =
@@ -35,11 +42,16 @@
         // A fresh login may replace an expired revoked marker. A new request for the revoked
         // session itself cannot reach here because the auth attribute rejects it.
         _sessions.AddOrUpdate(sessionId,
-            _ => PresenceEntry.Online(userId, observedAt),
+            _ => PresenceEntry.Online(userId, observedAt, observedAt),
             (_, current) =>
-                current.Revoked && current.LastSeen >= observedAt - OnlineWindow
-                    ? current
-                    : PresenceEntry.Online(userId, observedAt));
+            {
+                var recent = current.LastSeen >= observedAt - OnlineWindow;
+                if (current.Revoked && recent) return current;
+                // Only unbroken activity of the same user keeps its start time. Concurrent requests
+                // can arrive out of order, so the start must never end up after the last request.
+                var continues = recent && current.UserId == userId && current.Since < observedAt;
+                return PresenceEntry.Online(userId, continues ? current.Since : observedAt, observedAt);
+            });
     }
 
     public void Remove(string sessionId, DateTimeOffset? now = null)
@@ -55,19 +67,29 @@
 
     /// <summary>User ids with at least one non-stale, non-revoked session; an expired or revoked
     /// session marker encountered here is discarded without requiring a timer.</summary>
-    public HashSet<int> OnlineUserIds(DateTimeOffset? now = null)
+    public HashSet<int> OnlineUserIds(DateTimeOffset? now = null) =>
+        new(OnlineUsers(now).Keys);
+
+    /// <summary>The same users as <see cref="OnlineUserIds"/>, keyed by user id, with their session
+    /// count and activity times. Expired entries are discarded along the way.</summary>
+    public Dictionary<int, UserPresence> OnlineUsers(DateTimeOffset? now = null)
     {
         var cutoff = (now ?? DateTimeOffset.UtcNow) - OnlineWindow;
-        var ids = new HashSet<int>();
+        var users = new Dictionary<int, UserPresence>();
         // ConcurrentDictionary allows enumeration and removal at the same time without throwing.
         foreach (var (sessionId, entry) in _sessions)
         {
             // A revoked marker still inside the window is kept but not counted as online. Only
             // entries older than the cutoff are removed.
-            if (!entry.Revoked && entry.LastSeen >= cutoff) ids.Add(entry.UserId);
+            if (!entry.Revoked && entry.LastSeen >= cutoff)
+                users[entry.UserId] = users.TryGetValue(entry.UserId, out var known)
+                    ? new UserPresence(known.Sessions + 1,
+                        entry.Since < known.OnlineSince ? entry.Since : known.OnlineSince,
+                        entry.LastSeen > known.LastSeen ? entry.LastSeen : known.LastSeen)
+                    : new UserPresence(1, entry.Since, entry.LastSeen);
             else if (entry.LastSeen < cutoff)
                 _sessions.TryRemove(new KeyValuePair<string, PresenceEntry>(sessionId, entry));
         }
-        return ids;
+        return users;
     }
 }
